The "# Records" count under the results grid is set once when the dialog opens and never changes. After rows are deleted from the grid it still shows the original number, and nothing tells the user how many records will be deleted on Close. The count should follow the deletions.

Today `Initialise` writes `records.Text` once from `dataGridView.RowCount`, since the grid does not allow added rows. After that nothing touches the label. When the user deletes rows, `dataGridView_UserDeletingRow` adds their `PSYS_SERIAL` values to `deletedData`, but the label keeps the original total. That matters because the deletions are only pending: files and database rows are removed only when Close starts `DeleteThread`. The user should see both the rows left and the rows waiting to be deleted before confirming Close.

I could read `dataGridView.RowCount` again inside `dataGridView_UserDeletingRow`. That is unreliable, because the handler runs before the grid removes the row, so the count would still include it. Instead I keep the starting total in a field when `Initialise` binds the table, and I take the remaining count as that total minus `deletedData.Count`. `deletedData` already holds each serial only once. A row reported by both the KeyDown loop and the grid's own event therefore lowers the count once, not twice. One helper builds the label text, and both `Initialise` and the deleting handler call it. The text stays in one place.

With nothing marked, the label keeps exactly today's text, "# Records: N ", so the dialog opens as it does now. Once something is marked, a suffix shows the pending number. Take 10 rows where the user deletes the rows with serials 12 and 40. Today the label stays "# Records: 10 ". With the change it reads "# Records: 8 (2 marked for deletion) ". Pressing Delete again on a row whose serial is already marked leaves the label unchanged.

One limitation: a row whose serial is null or not an int ends in the handler's catch without being marked, so the label is not updated for it. That matches what `DeleteThread` will actually process, because such a row is never deleted from disk or the databases. A test should pin the opening text, the text after two distinct deletions, and that a repeated serial is not counted twice.

@@ -158,7 +158,8 @@
             bindingSource.DataSource = table;
             dataGridView.DataSource = bindingSource;
             // The grid does not allow added rows, so RowCount is the number of data rows.
-            records.Text = string.Format("# Records: {0} ", dataGridView.RowCount.ToString()) ;
+            totalRecords = dataGridView.RowCount;
+            UpdateRecordCount();
             // Selecting the first row and loading its photo gives the dialog an initial preview.
             dataGridView.Rows[0].Selected = true;
             ViewSelectedPhoto();
@@ -506,11 +507,31 @@
                 {
                     deletedData.Add(psys_serial);
                 }
+                UpdateRecordCount();
                 photo.Image = photo.InitialImage;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Number of rows in the table handed to Initialise, before any were marked for deletion.
+        /// </summary>
+        private int totalRecords = 0;
+
+        /// <summary>
+        /// Shows the rows still in the grid and, once any are marked, how many DeleteThread will
+        /// remove when the dialog is closed.
+        /// </summary>
+        private void UpdateRecordCount()
+        {
+            string text = string.Format("# Records: {0} ", (totalRecords - deletedData.Count).ToString());
+            if (deletedData.Count > 0)
+            {
+                text += string.Format("({0} marked for deletion) ", deletedData.Count.ToString());
+            }
+            records.Text = text;
         }
     }
 }
